The weapon page view takes its page label as ready-made text, and each arrow has to be switched separately, so the label and arrows can disagree. Let the owner give the current page, counted from 1, and the page count. The panel should then show "2 / 5" and disable arrows that lead nowhere. An empty list reads as one page. Existing calls keep working.

Today the page state reaches this panel in three independent pieces. SetPageData(string) copies its argument straight into _pageText, and SetLeftButtonEnable and SetRightButtonEnable each set interactable on one button. Nothing ties them together, so an owner that updates the label but forgets an arrow leaves a clickable button at the first or last page. The comment above the left button says as much: the panel does not know the page count.

I want one call that takes the page and the count and derives all three results. An overload of SetPageData fits, because it describes the same information in numbers rather than text, and an int pair cannot be confused with a string argument. It can go through the existing three methods, so there is still one place that writes each widget. HangarGunshipHaveItemPageUI is built on this panel and probably uses the existing setters, so those stay public and behave as before. An owner that wants wrap-around paging or a different label can keep using them. The comment about the page count has to be reworded, since the panel can now be told it.

The page is counted from 1, matching what the player reads. With page 2 of 5, the owner now has to pass "2 / 5" and enable both arrows itself; the new call does all of that. With page 5 of 5, the left arrow is enabled and the right one disabled. An empty list gives a count of 0, which would read "1 / 0", so I treat any count below 1 as a single page: the label is "1 / 1" and both arrows are off.

I do not clamp the page itself. If the list shrinks and the owner passes 4 of 3, the label shows "4 / 3", with left enabled and right disabled, so the player can still go back. Silently showing 3 would hide that the owner's own page is out of step. A test should pin down the first, middle, last and empty cases, checking the label and both interactable values.

@@ -51,8 +51,8 @@
         // 페이지 양 옆에 있는 버튼 활성화 설정 해주는 메서드
         public void SetLeftButtonEnable(bool isEnable)
         {
-            // Lets the owner disable a page arrow at the first or last page; the panel itself does
-            // not know the page count.
+            // Lets the owner disable a page arrow at the first or last page by hand. The panel only
+            // works this out itself when SetPageData is given the page count.
             _inspactor._leftPageButton.interactable = isEnable;
         }
         public void SetRightButtonEnable(bool isEnable)
@@ -64,6 +64,19 @@
         {
             // The text is shown as given; the caller formats the page number.
             _inspactor._pageText.text = pageText;
+        }
+        // 현재 페이지와 전체 페이지 수로 페이지 정보와 양 옆 버튼을 함께 셋팅
+        public void SetPageData(int page, int pageCount)
+        {
+            // page is counted from 1. An empty list is shown as a single page.
+            int lastPage = Mathf.Max(pageCount, 1);
+
+            SetPageData(page + " / " + lastPage);
+
+            // An arrow is only enabled while there is a page on its side. Owners that wrap around
+            // can set the text and the arrows separately instead.
+            SetLeftButtonEnable(page > 1);
+            SetRightButtonEnable(page < lastPage);
         }
 
         // 좌측 우측 페이지 이동 버튼
